When reordering export fields by dragging fails, the error disappears without a trace, and the dragged field may be missing from the list afterwards. A failed save of the export settings gives no hint of which file or field list was involved. Both failures should leave enough diagnostic output to trace them, and a completed save should be recorded too. What the dialog does must otherwise stay the same.

The mouse-move handler takes the selected field out of the list before it calls DoDragDrop, and puts it back only when the result is DragDropEffects.None. All of this sits in a try whose catch is empty. If anything throws after RemoveAt, the reinsertion is skipped, the exception vanishes, and a field may be gone with no record of which one or why. The save in the accept handler is different: an exception there is not hidden at this point, but nothing ties it to the path or to the field list that was being written.

For the drag, the catch needs three facts: the field's key, the index it came from, and whether it had already been taken out. The locals inside the if block are out of scope there, so I keep these in variables declared ahead of the try. Say the list holds Company, Phone, Fax, the user drags Phone from index 1, and DoDragDrop throws. Today the list is left as Company, Fax and nothing is written. With the new lines the list ends up the same, but an error entry names Phone, index 1 and True for the removal, followed by the full exception. If the cast of the selected item fails instead, the entry shows an empty key, index -1 and False, which places the fault before the removal.

I considered putting the field back inside the catch. That changes behaviour, and it could produce a duplicate if the drop target has already inserted the item when the exception arrives. The diagnostics should show first whether this happens and at which stage, so the handler still swallows the exception after writing it out. One cost remains: a failure before the removal leaves the selection in place, so further mouse moves with the button held can repeat the entry. I accept that, since such a failure is probably rare.

For the save, I wrap only the XmlSerialize call, write the path, the field list and the exception, then use a bare throw so the same exception travels on with its stack trace. DialogResult is still not set to OK in that case. When the call returns, an information entry gives the field count, the list and the path. XmlSerialize may handle some errors by itself, which still has to be checked, so that entry says only that the call returned without an exception and does not claim the file is good.

I use System.Diagnostics.Trace because it needs no setup and shows no message to the user; its output depends on the TRACE symbol, which the build probably defines. A test with a trace listener should pin down that a failing save writes one error entry containing the path and still throws, that a normal save writes one information entry, and that a failing drag writes its key and index without letting the exception out.

@@ -71,6 +71,10 @@
 
         private void lst_ExportField_MouseMove(object sender, MouseEventArgs e)
         {
+            // Declared outside the try so that the catch can report how far the drag got.
+            string dragKey = "";
+            int dragIndex = -1;
+            bool isTakenOut = false;
             try
             {
                 // A drag starts only with the left button held and exactly one item selected.
@@ -79,16 +83,26 @@
                 {
                     TFieldItem fieldItem = (TFieldItem)lst_ExportField.SelectedItem;
                     int index = lst_ExportField.SelectedIndex;
+                    dragKey = fieldItem.Key;
+                    dragIndex = index;
                     // The item is removed before dragging so the drop handler can insert it
                     // without a duplicate; if the drop returns None, it goes back to its old
                     // index.
                     lst_ExportField.Items.RemoveAt(index);
+                    isTakenOut = true;
 
                     if (this.DoDragDrop(fieldItem, DragDropEffects.Move) == DragDropEffects.None)
                         lst_ExportField.Items.Insert(index, fieldItem);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed drag must not disturb the user, so it is only traced. If the item was
+                // already taken out, it may now be missing from the list.
+                System.Diagnostics.Trace.TraceError(
+                    "EditExportFormatWindow: dragging field \"{0}\" from index {1} failed, already taken out: {2}. {3}",
+                    dragKey, dragIndex, isTakenOut, ex);
+            }
         }
 
         private void lst_ExportField_DragEnter(object sender, DragEventArgs e)
@@ -130,7 +144,22 @@
 
             // The file goes to Data\Cfg\ExportConfig.cfg under the startup folder; setting
             // DialogResult afterwards closes the modal dialog with OK.
-            Config.XmlSerialize(Application.StartupPath + @"\Data\Cfg\ExportConfig.cfg", Variable.ExportCfg);
+            string configPath = Application.StartupPath + @"\Data\Cfg\ExportConfig.cfg";
+            try
+            {
+                Config.XmlSerialize(configPath, Variable.ExportCfg);
+            }
+            catch (Exception ex)
+            {
+                // Traced here, where path and field list are known, then passed on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "EditExportFormatWindow: saving fields \"{0}\" to \"{1}\" failed. {2}",
+                    Variable.ExportCfg.ExportFormat, configPath, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "EditExportFormatWindow: saving {0} field(s) \"{1}\" to \"{2}\" returned without an exception.",
+                fieldArrary.Count, Variable.ExportCfg.ExportFormat, configPath);
             DialogResult = DialogResult.OK;
         }
     }
